Crossover between two chromosomes can only swap a leading run of parameters. Whenever anything is swapped, the first parameter always moves and the last never does, so a child never inherits both from one parent. Sometimes nothing is swapped at all. The order in which parameters happen to be listed therefore limits what the search can combine.

Let whoever builds a chromosome choose a crossover that decides every position independently and always mixes when there are at least two. The choice has to hold for every chromosome derived from it. Code that states no choice must keep today's behaviour.

Crossover today draws one number from random.Next(Parameters.Count) and swaps that many positions from the front, in place, between the two chromosomes. The number runs from 0 to Count-1. Two things follow. Position 0 is exchanged whenever anything is, and the last position is never exchanged. A draw of 0 leaves both chromosomes exactly as they were.

The first point is the more serious one. A parameter collection is a set of named choices for a section, and I see no reason in this code why neighbours in the list should belong together more than distant entries do. Yet the prefix swap treats them that way: neighbours are mostly inherited together, while the first and last entries of one parent are separated by every swap that does anything. A good pairing of those two can only survive a crossover that does nothing, or be found again through mutation, a fresh draw or a later crossover.

Take four parameters, A0 to A3 in one chromosome and B0 to B3 in the other. With a draw of 2, the first becomes B0, B1, A2, A3 and the second A0, A1, B2, B3. The only other outcomes are a swap of one position, a swap of three, or no swap, each with a one in four chance. A child such as B0, A1, A2, B3 cannot come out of it, whatever the draw.

I want a second way of picking positions, where each one gets its own coin toss. With tosses that mark positions 0 and 3, the same parents give B0, A1, A2, B3 and A0, B1, B2, A3, which is precisely the kind of child that is out of reach now. I considered a swap of a random inner segment as a smaller step, but that still favours neighbours, so list order would keep shaping the result. Independent tosses remove that dependence altogether.

Plain coin tosses have their own weak spot: with four positions they all land the same way one time in eight. All unmarked means nothing happens, and all marked means the two chromosomes merely trade places, which is just as useless for a search. So when every mark is equal I flip one randomly chosen position. Four equal marks then become one or three exchanged positions, and two equal marks become exactly one. A redraw loop would also work, but a single flip is bounded and easy to reason about.

I do not want to replace the prefix swap outright. OptimizeSection builds its starting chromosome with only the section optimizer, and anyone relying on the present search behaviour should not have it change underneath them. So the choice becomes an optional last constructor argument, an enum whose default is the prefix swap. That call still compiles and still gets the leading-run exchange, with the same single draw from 0 to Count-1. The consequence is that the optimization run itself only benefits once that call asks for the new mode, which is a separate decision. An enum reads better at the call site than a bare boolean and leaves room for another mode.

The choice is only worth something if it survives the way populations are filled. CreateNew and Clone both construct a chromosome from SectionOptimizer alone, so left as they are they would silently fall back to the default. A genetic population is probably built almost entirely through those two methods, which would make the starting chromosome the only one with the requested mode. Both therefore have to pass the mode on. The Clone comment lists what is carried over, so it needs to mention the mode as well, and the header comment should say that the mode picks the positions.

Inside Crossover I separate picking from swapping. A private helper returns one boolean per position, and the existing swap runs only where the mark is set. That keeps a single swap for both modes instead of two near-identical loops. If the two chromosomes carry different modes, the one whose Crossover is called decides for both, since one set of marks has to serve both sides. I still assume the partner has at least as many parameters as this chromosome, as the present swap does for the positions it reaches. Both collections probably come from the same optimizer, so that should hold.

Small collections need a look. With one parameter the prefix draw is always 0, so nothing is exchanged today. The new mode should also do nothing there, because swapping the only position would just trade the two chromosomes. With fewer than two positions the helper therefore leaves every mark unset, and the flip is never reached, so an empty array is never indexed.

Tests should pin down the guarantees, not particular random values. Over many crossovers in the new mode with four distinct parameters, at least one position changes owner and at least one stays every time, and each position still holds one entry from each parent across the pair. Some result should exchange the first and last but not everything between. In the default mode the exchanged positions should always form a leading run that excludes the last one. Finally, CreateNew and Clone on a chromosome built with the new mode should both report that mode, and a chromosome built with only an optimizer should report the prefix one.

@@ -1,25 +1,37 @@
 /*
  * Chromosome whose genes are a ParameterCollection taken from an ISectionOptimizer; creation,
  * cloning and mutation all go back to that optimizer, and crossover exchanges whole Parameter
- * objects between two chromosomes.
+ * objects between two chromosomes, at positions picked according to the CrossoverMode.
  */
 using Accord.Genetic;
 using PolyOptimization.GeneticOptimization.Models;
 
 namespace PolyOptimization.GeneticOptimization.Genetic
 {
+    /// <summary>How crossover picks the positions that change owners.</summary>
+    internal enum CrossoverMode
+    {
+        /// <summary>The first n positions, with n drawn from 0 to Count-1.</summary>
+        Prefix,
+
+        /// <summary>Each position by its own coin toss; given two or more, never none or all.</summary>
+        Uniform
+    }
+
     internal class MyChromosome : ChromosomeBase
     {
         public ParameterCollection Parameters { get; private set; }
         public ISectionOptimizer SectionOptimizer { get; private set; }
+        public CrossoverMode CrossoverMode { get; private set; }
 
         /// <summary>
         /// Throws when the optimizer returns no parameter set, so every instance holds a non-null
         /// collection.
         /// </summary>
-        public MyChromosome(ISectionOptimizer sectionOptimizer)
+        public MyChromosome(ISectionOptimizer sectionOptimizer, CrossoverMode crossoverMode = CrossoverMode.Prefix)
         {
             SectionOptimizer = sectionOptimizer;
+            CrossoverMode = crossoverMode;
             Generate();
 
             if (Parameters == null)
@@ -32,16 +44,16 @@
 
         public override IChromosome CreateNew()
         {
-            return new MyChromosome(SectionOptimizer);
+            return new MyChromosome(SectionOptimizer, CrossoverMode);
         }
 
         /// <summary>
         /// Generates a fresh random set first, then replaces it with a copy whose Parameter objects
-        /// are new but share option items, and carries over the fitness.
+        /// are new but share option items, and carries over the crossover mode and the fitness.
         /// </summary>
         public override IChromosome Clone()
         {
-            return new MyChromosome(SectionOptimizer) { Parameters = Parameters.ShallowCopy(), fitness = this.fitness };
+            return new MyChromosome(SectionOptimizer, CrossoverMode) { Parameters = Parameters.ShallowCopy(), fitness = this.fitness };
         }
 
         public override void Mutate()
@@ -67,11 +79,16 @@
 
             if (chromosome != null)
             {
-                // Swaps the first n positions in place between both chromosomes, with n drawn from
-                // 0 to Count-1; with 4 parameters and n = 2, positions 0 and 1 change owners.
-                var NumberOfParametersMixed = random.Next(Parameters.Count);
-                for (int i = 0; i < NumberOfParametersMixed; i++)
+                // Swaps the marked positions in place between both chromosomes; the mode of this
+                // chromosome decides, whatever the mode of the other one is.
+                var exchanged = ChooseExchangedPositions();
+                for (int i = 0; i < exchanged.Length; i++)
                 {
+                    if (!exchanged[i])
+                    {
+                        continue;
+                    }
+
                     var tempValue = Parameters[i];
 
                     Parameters[i] = chromosome.Parameters[i];
@@ -89,5 +106,38 @@
         {
             Parameters = SectionOptimizer.GetParameters();
         }
+
+        /// <summary>
+        /// Returns one mark per parameter position; marked positions change owners in crossover.
+        /// </summary>
+        private bool[] ChooseExchangedPositions()
+        {
+            var exchanged = new bool[Parameters.Count];
+
+            if (CrossoverMode == CrossoverMode.Prefix)
+            {
+                var NumberOfParametersMixed = random.Next(exchanged.Length);
+                for (int i = 0; i < NumberOfParametersMixed; i++)
+                {
+                    exchanged[i] = true;
+                }
+            }
+            else if (exchanged.Length > 1)
+            {
+                for (int i = 0; i < exchanged.Length; i++)
+                {
+                    exchanged[i] = random.Next(2) == 0;
+                }
+
+                // Equal marks everywhere would only reproduce the two parents, so one is flipped.
+                if (Array.TrueForAll(exchanged, mark => mark == exchanged[0]))
+                {
+                    int flipped = random.Next(exchanged.Length);
+                    exchanged[flipped] = !exchanged[flipped];
+                }
+            }
+
+            return exchanged;
+        }
     }
 }
